The three public settings helpers (checking whether parameters are downloaded, reading settings, saving settings) each create a throw-away configuration form that is never disposed. They also leave the global `Constants._theDevice` and `Constants.settings` pointing at whichever device they last touched. After a device copy, for example, the global state names the copy and holds the original's settings, even though no dialog is open for either. The helpers should leave that global state exactly as they found it and release their temporary form. Their results, and their false/null on failure, must stay the same.

Today `areParametersDownloaded`, `getSettingsFromDatabase` and `saveSettingsToDatabase` share one shape. Each opens a try block and constructs a `configuration`. Each assigns `Constants._theDevice = _theDevice`, and the two read helpers also assign `Constants.settings` from `get_settings_from_DB`. Then each does its one piece of work and returns, and the catch turns any exception into false or null. Their own comments state the side effect openly. One says they "Sets the static Constants._theDevice and Constants.settings as a side effect". The save helper says `Constants._theDevice` "still points to this device afterwards".

That causes two problems. First, the `configuration` object is a form: `ShowModal` calls `Close()` and `Dispose()` on it. The helpers create one per call and simply drop it, so its resources wait for the finalizer. `OnAddDevice` alone creates two such forms on every device copy that finds settings. Second, the statics are the state the dialog works from. `ShowModal` clears `Constants._theDevice` in its finally, which shows the intent that this global should not outlive the work it was set for. The helpers break that rule. They overwrite whatever was there, and they leave their own device and settings behind for the rest of the process.

A concrete case shows the effect. Suppose `Constants._theDevice` and `Constants.settings` are both null, and `OnAddDevice` runs with original device A and copy B. Under the present lines, `getSettingsFromDatabase(A, …)` sets `_theDevice` to A and `settings` to A's settings. Then `saveSettingsToDatabase(B, sett)` sets `_theDevice` to B. After the event, the globals say "device B, with A's settings object", and two undisposed forms remain. Under the new lines, the read and the save run with the same `Constants._theDevice`, but during the save `Constants.settings` is null again rather than A's settings. After the event, both globals are null again and both temporary forms are disposed. The settings copied to B are the same either way.

A second case is a failing check. If `get_settings_from_DB` throws inside `areParametersDownloaded`, the present code returns false. `_theDevice` has already been overwritten, and the form has leaked. The new code still returns false, but it restores the earlier `_theDevice` and `settings` and disposes the form.

I want one place that owns this scoping, not three copies of a save/restore/dispose block. So I am adding a private static generic helper, `runWithDevice<T>`. It takes the device, a `Func<configuration, T>` for the actual work, and the value to return on error. It remembers the current `Constants._theDevice` and `Constants.settings`. Then it constructs the temporary `configuration` and sets `Constants._theDevice` to the device, in the same order the helpers use today in case the constructor looks at the global. It runs the operation and returns its result. Any exception yields the fallback. The finally disposes the temporary form and puts both globals back.

I considered leaving the helpers as they are and only adding `Dispose` calls. That fixes the leak but keeps the global clobbering, which is the more surprising half. I also considered moving the save/restore into `OnAddDevice` alone. But the helpers are public and can be called from elsewhere, so the guarantee belongs with them.

Inside each operation, the work stays as it is. The two read helpers still assign `Constants.settings` before using it. So `deviceIsSync` receives the freshly read settings, and anything inside `get_settings_from_DB` or `deviceIsSync` that probably consults the globals sees the same values as before. `getSettingsFromDatabase` still returns what it just stored in `Constants.settings`. That keeps the return type exactly what callers get today, even if `get_settings_from_DB` itself is declared with a looser type. The save helper still calls `save_settings_in_DB(_theDevice, settings)` and returns true.

The visible return values stay the same. `areParametersDownloaded` still returns false on error, and the `if … return true; else return false;` collapses to returning `deviceIsSync` directly. `getSettingsFromDatabase` still returns null on error, so the `sett == null` branch in `OnAddDevice` still covers both "no settings" and "read failed". `saveSettingsToDatabase` still returns false on error.

What a caller can notice is that `Constants.settings` and `Constants._theDevice` no longer carry the helper's values after it returns. The comments that describe the old side effect become false and must be rewritten to describe the restoring scope. Nothing in this file reads those globals right after calling a helper: `OnAddDevice` uses the returned value. Other code probably relies on the statics only while a dialog is running, but that still has to be checked.

For type inference, `areParametersDownloaded` and `saveSettingsToDatabase` pass `false` as the fallback and return bool from the lambda, so `T` is inferred as bool. `getSettingsFromDatabase` passes null, which cannot drive inference, so that call names `Settings_v2` explicitly. I store the remembered globals with `var`, so the helper does not depend on the exact declared types of `Constants._theDevice` and `Constants.settings`. It only needs what the file already shows: both accept an assignment from the helper's values and can be assigned back.

Disposal needs care. The original helpers never threw, because everything sat inside the try. A `Dispose` in the finally could in principle throw and escape. I wrap it in an empty catch, the same style the constructor uses around the culture name, so the no-throw contract holds. I call only `Dispose`, not `Close` as `ShowModal` does, because these forms are never shown, and disposing an unshown form is enough. The restore of the globals runs after the dispose attempt, so the globals come back even if disposing fails.

On edge cases: if the `configuration` constructor throws, `tempDialog` stays null, so nothing is disposed. The globals have not been changed yet, but they are still written back to their remembered values, which is harmless, and the fallback is returned, as today. If an operation throws after setting `Constants.settings`, the finally still restores the old value. Nested use is safe, since each call remembers its own snapshot. If `OnAddDevice` fires while a dialog for another device holds the globals, that dialog gets its values back. Concurrent calls from different threads are not made any safer by this, because the globals stay plain statics, but they are no worse than before.

The helper is private and static. No public name or signature changes, `OnAddDevice` keeps constructing an adapter and calling the same public methods, and no stored format is touched.

A test should pin down four things. First, with known non-null values in both globals, each of the three helpers leaves them unchanged, on success and when the database call throws. Second, `getSettingsFromDatabase` still returns the settings read for the given device. Third, `areParametersDownloaded` returns the `deviceIsSync` result and false on error. Fourth, `saveSettingsToDatabase` returns true on success and false on error. Ideally a fifth check would observe that the temporary configuration is disposed.

@@ -91,6 +91,50 @@
         #endregion
 
 
+        #region runWithDevice
+        /// <summary>
+        /// Runs a database operation for the given device with a temporary configuration object.
+        /// While the operation runs, Constants._theDevice points to the device. Afterwards the
+        /// temporary configuration is disposed, and Constants._theDevice and Constants.settings
+        /// get back the values they had before the call.
+        /// </summary>
+        /// <typeparam name="T">the result type</typeparam>
+        /// <param name="device">the device the operation works on</param>
+        /// <param name="operation">the operation; it receives the temporary configuration</param>
+        /// <param name="onError">the result returned if anything throws</param>
+        /// <returns>the result of the operation, or onError on error</returns>
+        private static T runWithDevice<T>(IDevice device, Func<configuration, T> operation, T onError)
+        {
+            var previousDevice = Constants._theDevice;
+            var previousSettings = Constants.settings;
+            configuration tempDialog = null;
+            try
+            {
+                tempDialog = new configuration();
+                Constants._theDevice = device;
+                return operation(tempDialog);
+            } //try
+            catch (Exception)
+            {
+                return onError;
+            }
+            finally
+            {
+                if (tempDialog != null)
+                {
+                    try
+                    {
+                        tempDialog.Dispose();
+                    }
+                    catch { }
+                }
+                Constants._theDevice = previousDevice;
+                Constants.settings = previousSettings;
+            }
+        } //private static T runWithDevice<T>(...)
+        #endregion
+
+
         #region areParametersDownloaded
         /// <summary>
         /// Reads the settings of the given device from the database and
@@ -101,24 +145,14 @@
         /// <returns>true if the device is synchronized, false otherwise or on error</returns>
         public bool areParametersDownloaded(IDevice _theDevice, IDeviceExtData idevExtData)
         {
-            // Sets the static Constants._theDevice and Constants.settings as a side effect. Any
-            // exception gives false, so "not synchronized" and "error" look the same to the
-            // caller.
-            try
-            {
-                configuration dialog = new configuration();
-                Constants._theDevice = _theDevice;
-                Constants.settings = dialog.get_settings_from_DB(idevExtData);
-
-                if (configuration.deviceIsSync(dialog, Constants.settings))
-                    return true;
-                else
-                    return false;
-            } //try
-            catch (Exception)
-            {
-                return false;
-            }
+            // Runs in a scope that restores Constants._theDevice and Constants.settings
+            // afterwards. Any exception gives false, so "not synchronized" and "error" look the
+            // same to the caller.
+            return runWithDevice(_theDevice, tempDialog =>
+            {
+                Constants.settings = tempDialog.get_settings_from_DB(idevExtData);
+                return configuration.deviceIsSync(tempDialog, Constants.settings);
+            }, false);
         } //public bool areParametersDownloaded(...)
         #endregion
 
@@ -132,20 +166,14 @@
         /// <returns>the settings, or null on error</returns>
         public Settings_v2 getSettingsFromDatabase(IDevice _theDevice, IDeviceExtData idevExtData)
         {
-            // Same static side effects as areParametersDownloaded. Any exception gives null, which
-            // OnAddDevice treats as "no settings".
-            try
-            {
-                configuration dialog = new configuration();
-                Constants._theDevice = _theDevice;
-                Constants.settings = dialog.get_settings_from_DB(idevExtData);
-
+            // Runs in a scope that restores Constants._theDevice and Constants.settings
+            // afterwards, so the read settings are only handed back to the caller. Any exception
+            // gives null, which OnAddDevice treats as "no settings".
+            return runWithDevice<Settings_v2>(_theDevice, tempDialog =>
+            {
+                Constants.settings = tempDialog.get_settings_from_DB(idevExtData);
                 return Constants.settings;
-            } //try
-            catch (Exception)
-            {
-                return null;
-            }
+            }, null);
         } //public Settings_v2 getSettingsFromDatabase(...)
         #endregion
 
@@ -159,23 +187,17 @@
         /// <returns>true if saved, false on error</returns>
         public bool saveSettingsToDatabase(IDevice _theDevice, Settings_v2 settings)
         {
-            // The dialog is created only to reach save_settings_in_DB. Constants._theDevice still
-            // points to this device afterwards.
-            try
-            {
-                configuration dialog = new configuration();
-                Constants._theDevice = _theDevice;
-                
+            // The temporary configuration is created only to reach save_settings_in_DB.
+            // Constants._theDevice and Constants.settings are restored afterwards. Any exception
+            // gives false.
+            return runWithDevice(_theDevice, tempDialog =>
+            {
                 //save
-                dialog.save_settings_in_DB(_theDevice, settings);
+                tempDialog.save_settings_in_DB(_theDevice, settings);
 
                 //return
                 return true;
-            } //try
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         } //public bool saveSettingsToDatabase(...)
         #endregion
 
